Freehand strokes on the decorative tile layer have holes when the mouse moves quickly. Dragging only places or erases a tile in the cell under the mouse at each mouse-over, so any cells it passed in between are left untouched and the user has to go back over them. A drag should cover every cell on the straight path between two mouse positions, for both placing and erasing. A fast movement that changes several cells should play its sound once, not once per cell. If the mouse leaves the layer and comes back, the two points should not be joined.

While a stroke is active, `OnMouseOver` takes the current cell and passes it to `DoDraw`, which handles that one cell only. Nothing records which cell the stroke reached on the previous call. If the mouse has crossed several cells since then, they are never considered, and the stroke becomes a dotted line. Placing and erasing share this path, so both have the problem.

Take an erase drag that starts at cell (2,3) and is next seen at cell (6,4), with tiles in every cell on the way. Today the press handles (2,3), the next mouse-over handles (6,4), and the three columns between them keep their tiles. With the path filled in, that second call visits (2,3), (3,3), (4,4), (5,4) and (6,4), so each column from 2 to 6 has one cell erased. A drag that moves only one cell at a time visits the previous cell and then the new one, which gives the same tiles as now.

The missing piece is the last cell of the stroke, so I add a nullable `lastStrokeAt` and a `DrawStroke` method that walks from it to the new cell. When it is null, the walk starts and ends at the target, which is exactly the single-cell case. I considered reusing `lastMouseAt`, but that field tracks hovering, whether or not a button is down. `OnMouseOver` also overwrites it before drawing, and at the moment of a press it may still hold a cell hovered earlier. A line starting there could paint cells the user never dragged across with the button down.

For the walk itself I use the usual integer line algorithm, stepping by at most one cell on each axis until it reaches the target. It needs only `Math.Abs` and a running error term, and it handles all eight directions as well as horizontal and vertical moves. Sampling the mouse more often would not remove the gaps, because a quick enough movement can still jump several cells between two samples. Filling the bounding rectangle of the two cells would be wrong too, since a diagonal drag would then paint a block.

Each visited cell still goes through `DoDraw` and its `CanDrawAt` check, so the rules for where a tile may be placed or erased remain in one place. This matters for brushes larger than one cell: a stamp may already cover the next cell on the path, and the check has to be made against the state left by the previous step. Because the cells are processed in order, a quick drag gives the same result as a slow drag along the same path. The walk begins by revisiting the previous cell, which is no new situation, because `OnMouseOver` already passes the current cell to `DoDraw` even when the mouse has not moved to another one.

Sound needs attention as well. `DoDraw` currently plays `ed_blockPlace` or `ed_blockErase` itself, once per successful cell. If it kept doing so, the erase example would start four sounds in the same call after the press has handled (2,3), and a longer jump would start more. I therefore make `DoDraw` return whether it changed anything and let `DrawStroke` play one sound after the walk. The condition for placing stays the same: an empty list of tile changes does not count as a change.

The remembered cell has to be cleared in two situations. The first is a new press: `StartClick` creates a fresh `drawAgent`, and the new stroke must not be connected to the end of an older one. Clearing it there also covers pressing the second button while the first is still held, so I do not need to clear it on release. The second is the mouse leaving the layer, where `OnMouseLeave` already resets the hover cell.

Without that second reset, leaving on one side and returning on the other would draw a line straight across the layer. The user did not drag over those cells, so the stroke should resume at the cell where the mouse re-enters, as it does today. The cost is that a very fast exit can still miss the last cells before the edge. I accept that, because the exit position is not known here.

All cells of a stroke still go into the one `drawAgent` created by the press, so undo should probably keep treating the stroke as a single step. The two endpoints come from `LocalToGrid` and `MouseOnGrid`, which probably use the same cell coordinates. The walk never leaves the box spanned by its endpoints, so it asks for no cell outside the layer if both endpoints are inside it.

A test should pin the (2,3) to (6,4) erase with its exact cells, and the same drag in reverse to check that the walk terminates and stays connected. It should also cover placing with a brush two cells wide, a single sound for a jump over several cells, and no sound when nothing changes. Finally, leaving and re-entering during a stroke, and starting a second stroke far from the first, must both leave the cells in between untouched.

@@ -2,8 +2,8 @@
  * Edits the decorative tile layer with the editor's shared TilesBrush. A left press stamps the
  * brush and a right press erases cells. Shift drags a rectangle to fill or clear, and Ctrl drags a
  * rectangle whose tiles become the new brush. drawMode holds the active action from press to
- * release: Update resizes rectangles, OnMouseOver extends strokes through DoDraw, and the release
- * commits a rectangle to Level.AgentStack.
+ * release: Update resizes rectangles, OnMouseOver extends strokes through DrawStroke, which also
+ * covers the cells a fast drag skips, and the release commits a rectangle to Level.AgentStack.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -32,6 +32,11 @@
 		/// leaves, which hides the preview.
 		/// </summary>
 		private Point? lastMouseAt;
+		/// <summary>
+		/// The cell the current stroke last reached, from which the next mouse move continues. It
+		/// is null when the stroke has no cell to connect to.
+		/// </summary>
+		private Point? lastStrokeAt;
 		private Point startRectAt = new Point();
 		private Rectangle lastRect;
 		private TilesetData bgTileset;
@@ -135,7 +140,9 @@
 			Point at = LocalToGrid(localPosition);
 
             drawAgent = new TilesDrawAgent();
-            DoDraw(at, placing);
+			// A new stroke must not be joined to the end of an earlier one.
+			lastStrokeAt = null;
+			DrawStroke(at, placing);
 		}
 
 		public override void Update()
@@ -159,12 +166,14 @@
 			var at = MouseOnGrid;
 			lastMouseAt = at;
 			if (drawMode == DrawModes.Tiling || drawMode == DrawModes.Deleting)
-				DoDraw(at, drawMode == DrawModes.Deleting);
+				DrawStroke(at, drawMode == DrawModes.Deleting);
 		}
 
 		public override void OnMouseLeave()
 		{
 			lastMouseAt = null;
+			// A stroke that comes back resumes where it re-enters, without a line across the layer.
+			lastStrokeAt = null;
 		}
 
 		public override void OnUnClick()
@@ -219,7 +228,53 @@
 			drawMode = DrawModes.None;
 		}
 
-		private void DoDraw(Point at, bool placing)
+		/// <summary>
+		/// Draws at every cell on the line from the last stroke cell to the given one, and plays
+		/// at most one sound for the whole line.
+		/// </summary>
+		private void DrawStroke(Point to, bool placing)
+		{
+			Point at = lastStrokeAt ?? to;
+			int distX = Math.Abs(to.X - at.X);
+			int distY = Math.Abs(to.Y - at.Y);
+			int stepX = at.X < to.X ? 1 : -1;
+			int stepY = at.Y < to.Y ? 1 : -1;
+			int error = distX - distY;
+
+			bool changed = DoDraw(at, placing);
+			while (at != to)
+			{
+				// Both axes can advance in one step, which makes the line move diagonally.
+				int doubled = error * 2;
+				if (doubled >= -distY)
+				{
+					error -= distY;
+					at.X += stepX;
+				}
+				if (doubled <= distX)
+				{
+					error += distX;
+					at.Y += stepY;
+				}
+
+				if (DoDraw(at, placing))
+					changed = true;
+			}
+			lastStrokeAt = to;
+
+			if (changed)
+			{
+				if (placing)
+					Sounds.ed_blockPlace.Play();
+				else
+					Sounds.ed_blockErase.Play();
+			}
+		}
+
+		/// <summary>
+		/// Places or erases at a single cell. Returns whether any tile change was made.
+		/// </summary>
+		private bool DoDraw(Point at, bool placing)
 		{
 			if (drawAgent != null && CanDrawAt(at, placing))
 			{
@@ -234,15 +289,15 @@
 					foreach (var tileChange in tileChanges)
 						drawAgent.AddChange(tileChange);
 
-					if (tileChanges.Count > 0)
-						Sounds.ed_blockPlace.Play();
+					return tileChanges.Count > 0;
 				}
 				else
 				{
 					drawAgent.AddChange(new Tuple<Point,int>(at, -1));
-					Sounds.ed_blockErase.Play();
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool CanDrawAt(Point at, bool placing)
